Voice messages that arrive close together trample each other. A downloaded clip is started the moment it lands, even if another clip is still playing or the player is in the middle of recording, so messages can be lost in a busy room and other voices can leak into the microphone. Received clips should play one at a time, in the order they arrive, and wait while a recording or another playback is running. The talk bubble should appear when its clip starts. Stopping playback, or cleaning up, should drop whatever is still waiting.

The download callback treats arrival and playback as one thing. As soon as the engine reports a finished download, it calls PlayRecordedFile on the new path, then looks for a history entry and raises the talk bubble. Nothing there asks whether the engine is already playing something, or whether the microphone is open. With one message at a time that is fine; with two players answering each other quickly it is not.

What the engine does with a second PlayRecordedFile during a first one is not settled by this code. It may cut the first clip, refuse the second or mix them. None of those is what a listener wants, and the code only prints the return value, so a refused clip is simply gone. I therefore don't want to depend on the engine's choice; the manager should avoid asking for two received clips at once.

Take two clips that both have history entries, one of 4.6 seconds landing at second 10 and one of 3.2 seconds landing at second 11. Under the present lines, the first starts at 10 with a bubble value of 4, since the length is truncated to whole seconds. The second play call goes out at 11 with a bubble value of 3, while the first clip still has about 3.6 seconds to run. Two bubbles are raised a second apart, and at most one clip is heard properly.

The fix is to separate the two steps. The callback keeps updating the matching history entry with the path and length at arrival, because PlayPlayerVoice relies on the stored path to replay a clip, and a player should be able to tap a message that is still waiting. Instead of playing, it then appends the clip to a list of held voices. A clip with no history entry is held too, since today it plays regardless of a match.

Starting the next clip belongs in Update, straight after Poll. Poll is what delivers the callbacks, so a clip that arrives while everything is idle is held and started within the same Update call, and the quiet case keeps its present timing. I considered starting the next clip from the playback-complete callback instead, but that callback knows nothing about a recording that has just ended, and it would leave the list stuck forever if a completion never came.

That last risk decides how I track playback. A plain flag cleared by the completion callback is fragile, so I store a time until which playback is assumed to run. It is the current real time plus the clip length plus two seconds, and the completion callback resets it to zero. The length helper truncates, so a margin below one second could release the next clip too early; two seconds covers the truncation with some room. I use realtimeSinceStartup because audio does not follow timeScale.

With the same two clips, the first now starts at 10 and playback is assumed to last until 16. The second is held at 11. The completion near 14.6 resets the time, and the second clip starts in that Update with its bubble value of 3. If the completion is never delivered, the second clip starts at 16 instead, about 1.4 seconds after the first really ended. A short pause is a much better failure than silence for the rest of the session.

The completion callback only resets the time when its path equals the path last started. Otherwise, if a tap on a message replaces a running clip and the engine then reports the replaced clip as finished, a held clip would start over the tapped one. The engine probably hands back the same path string it was given. If it does not, the time limit still moves things along, only with a slightly longer gap. Any completion code counts, because an error ends playback as surely as success does.

Received clips are not the only playback. PlayPlayerVoice, the sender's own echo in StopRecord and both branches of PlayRecordFile call the engine directly, and a held clip must wait for those as well. I route all of them through one private method that makes the same engine call, returns the same value and records the playing time when that value is 0. These direct plays still start at once, because the user asked for them or has just finished speaking. The comment in StopRecord says 0 means success for stopping; I assume the play and start calls share that convention.

A failed direct play must not touch the tracked state. This matters in practice, because the game panel adds history entries with an empty path and fills in only the player id and the file id, so tapping a message before its download finishes asks the engine to play an empty path. That call probably fails, and whatever was playing carries on, so its time limit has to stay. In the opposite case, a held clip that is successfully played by hand is taken out of the waiting list, so it is not heard a second time. Numbered download files make the path a safe key for that.

Recording needs its own flag. StartRecord sets it only when the engine returns 0, so a failed start doesn't block incoming messages. StopRecord clears it whatever the engine answers, since leaving it set after a failed stop would hold every later clip. After a normal send, the sender's echo starts inside StopRecord, before the next Update, so the waiting clips follow the echo. A clip already playing when recording starts carries on as it does now; silencing it would be a separate decision.

StopPlayRecordFile needs a deliberate choice. If it only stopped the engine, the next held clip would begin one Update later, and a stop button would behave like a skip button. Today, after two clips have arrived, stopping gives silence, so I drop the waiting clips and reset the time. Clips with a history entry keep their stored path there. Clean also drops the waiting list: it deletes the files of history entries, which leaves held clips pointing at missing files, and the panel's cleanup should not be followed by old voices.

The bubble moves along with the playback. It is raised when the clip's turn comes, with the player id and length from the history entry, and still regardless of the play result, as now. A held clip that is dropped never shows one. That is the visible change for anything listening to LOCAL_ACTION_TALK_BUBBLE: the arguments are the same, but the event can come later than the download. I keep the list type private and VoiceData as it is, so code that creates entries is unaffected.

A test with a fake engine should pin down the order first: two downloads delivered in one Poll give one play call, and the second comes only after the completion for the first path. It should also cover a missing completion released by the time limit, a completion for another path being ignored, a clip arriving between StartRecord and StopRecord, a tap on a held clip playing it only once, and no further play call after StopPlayRecordFile or Clean. An idle arrival should still play within the same Update.

@@ -4,9 +4,11 @@
  * completion callbacks once and requests a message key; Update must keep calling Poll or no
  * callback runs. StopRecord uploads a finished clip, and the upload callback sends its file id as
  * a "voice$" talk message through RoomManager. DownloadFile(fileId) fetches a received clip into
- * its own numbered file. The download callback then plays it and raises a talk-bubble event if a
- * history entry carries that id.
+ * its own numbered file. Downloaded clips play one at a time in order of arrival: the download
+ * callback holds each clip, and Update starts the next one once nothing is being recorded or
+ * played, raising a talk-bubble event if a history entry carries that id.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using gcloud_voice;
@@ -57,6 +59,38 @@
     /// each other.
     /// </summary>
     int downloadFileIndex;
+    /// <summary>
+    /// Added to a clip's truncated length when estimating its end. It must stay above one second
+    /// to cover the truncation.
+    /// </summary>
+    private const float PlaybackGraceSeconds = 2.0f;
+    /// <summary>
+    /// Downloaded clips that have not been played yet, oldest first.
+    /// </summary>
+    private List<HeldVoice> m_heldVoices = new List<HeldVoice>();
+    /// <summary>
+    /// True from a successful StartRecord until StopRecord. Held clips wait meanwhile.
+    /// </summary>
+    private bool m_isRecording = false;
+    /// <summary>
+    /// Path of the last clip that was started successfully.
+    /// </summary>
+    private string m_playingPath = null;
+    /// <summary>
+    /// Real time until which that clip is assumed to be playing. The play callback resets it to 0;
+    /// if the callback never comes, held clips go on once this time has passed.
+    /// </summary>
+    private float m_playingUntil = 0.0f;
+
+    /// <summary>
+    /// A downloaded clip waiting for its turn. historyEntry is null when no history entry carries
+    /// its file id.
+    /// </summary>
+    private class HeldVoice
+    {
+        public string filePath;
+        public VoiceData historyEntry;
+    }
 
     public void Init()
     {
@@ -159,10 +193,6 @@
                         GameUtil.LogError("OnDownloadRecordFileComplete succ, filepath:" + filepath + " fileid:" + fileid);
                     }
                     s_strLog += "\r\nDownload record file from svr succ";
-                    // The clip plays as soon as it arrives, whether or not a history entry
-                    // matches.
-                    int ret = m_voiceengine.PlayRecordedFile(filepath);
-                    PrintLog("playrecord file with ret=" + ret);
                     // Only an entry that already carries this file id is updated. Entries from
                     // StopRecord have an empty id, so this normally matches nothing unless ids
                     // were filled elsewhere.
@@ -173,8 +203,13 @@
                         voiceData.filePath = filepath;
                         // Whole seconds, truncated: a 3.9-second clip gives 3.
                         voiceData.time = GetRecFileSeconds(filepath);
-                        Core.Src.Manager.EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.LOCAL_ACTION_TALK_BUBBLE.ToString(), voiceData.playerId, voiceData.time);
-                    }
+                    }
+                    // The clip is held whether or not a history entry matches. Update plays it,
+                    // right after this Poll if nothing else is going on.
+                    HeldVoice heldVoice = new HeldVoice();
+                    heldVoice.filePath = filepath;
+                    heldVoice.historyEntry = voiceData;
+                    m_heldVoices.Add(heldVoice);
                 }
                 else
                 {
@@ -193,6 +228,13 @@
                 }
 
                 s_strLog += "\r\nOnPlayRecordFilComplete ret=" + code + " filepath:" + filepath;
+
+                // Any code ends the playback. A late result for a clip that was replaced by
+                // another one must not release the held clips.
+                if (filepath == m_playingPath)
+                {
+                    m_playingUntil = 0.0f;
+                }
 
                 if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_PLAYFILE_DONE)
                 {
@@ -244,7 +286,7 @@
         {
             if (historyVoiceList[i].playerId == playerid)
             {
-                int ret = m_voiceengine.PlayRecordedFile(historyVoiceList[i].filePath);
+                int ret = PlayFile(historyVoiceList[i].filePath);
                 PrintLog(historyVoiceList[i].filePath + "  filePath, play local record file with ret=" + ret);
                 // The bubble lasts one second longer than the stored clip length.
                 Core.Src.Manager.EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.LOCAL_ACTION_TALK_BUBBLE.ToString(), playerid, historyVoiceList[i].time + 1);
@@ -261,6 +303,8 @@
         // Poll is what delivers the queued engine results to the callbacks registered in
         // AddCallBack.
         m_voiceengine.Poll();
+        // After Poll, so a clip that has just arrived or ended is taken into account at once.
+        PlayNextHeldVoice();
     }
 
     public void ReqAuthKey()
@@ -280,11 +324,17 @@
         startRecordTime = Time.time;
         int ret = m_voiceengine.StartRecording(m_recordpath);
         s_strLog += "\r\nStartRecording  ret=" + ret;
+        if (ret == 0)
+        {
+            m_isRecording = true;
+        }
     }
 
     public void StopRecord()
     {
         int ret = m_voiceengine.StopRecording();
+        // Cleared even if the stop failed, otherwise held clips would wait forever.
+        m_isRecording = false;
         s_strLog += "\r\nStopRecording  ret=" + ret;
         // A return value of 0 means the stop succeeded. Any other value is only logged and the
         // clip is not sent.
@@ -302,7 +352,7 @@
 
                 // The sender hears their own clip right away from the local file instead of
                 // waiting for a download.
-                int ret2 = m_voiceengine.PlayRecordedFile(m_recordpath);
+                int ret2 = PlayFile(m_recordpath);
                 PrintLog("downloadpath is nill, play local record file with ret=" + ret2);
                 // Bubble length is the elapsed time truncated plus one: 2.7 seconds gives 3.
                 Core.Src.Manager.EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.LOCAL_ACTION_TALK_BUBBLE.ToString(), Singleton<PlayerManager>.Instance.PlayerID, (int)(endRecordTime - startRecordTime) + 1);
@@ -349,12 +399,12 @@
         // download.dat plays.
         if (m_ShareFileID == null)
         {
-            int ret = m_voiceengine.PlayRecordedFile(m_recordpath);
+            int ret = PlayFile(m_recordpath);
             PrintLog("downloadpath is nill, play local record file with ret=" + ret);
         }
         else
         {
-            int ret = m_voiceengine.PlayRecordedFile(m_downloadpath);
+            int ret = PlayFile(m_downloadpath);
             PrintLog("playrecord file with ret=" + ret);
         }
     }
@@ -362,6 +412,48 @@
     public void StopPlayRecordFile()
     {
         m_voiceengine.StopPlayFile();
+        // Stopping means silence, so the clips still waiting are dropped instead of starting next.
+        m_heldVoices.Clear();
+        m_playingUntil = 0.0f;
+    }
+
+    /// <summary>
+    /// Plays a file at once and notes how long it is expected to run, so that held clips wait for
+    /// it. Returns the engine's result; a failed start leaves the noted playback unchanged.
+    /// </summary>
+    private int PlayFile(string filePath)
+    {
+        int ret = m_voiceengine.PlayRecordedFile(filePath);
+        if (ret == 0)
+        {
+            // A held clip that is played by hand must not be heard again when its turn comes.
+            m_heldVoices.RemoveAll(held => held.filePath == filePath);
+            m_playingPath = filePath;
+            m_playingUntil = Time.realtimeSinceStartup + GetRecFileSeconds(filePath) + PlaybackGraceSeconds;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Starts the oldest held clip, unless a recording or another playback is still running.
+    /// </summary>
+    private void PlayNextHeldVoice()
+    {
+        if (m_heldVoices.Count == 0 || m_isRecording || Time.realtimeSinceStartup < m_playingUntil)
+        {
+            return;
+        }
+
+        HeldVoice heldVoice = m_heldVoices[0];
+        m_heldVoices.RemoveAt(0);
+        int ret = PlayFile(heldVoice.filePath);
+        PrintLog("playrecord file with ret=" + ret);
+        // The bubble appears together with the clip, not when the download ends.
+        VoiceData voiceData = heldVoice.historyEntry;
+        if (voiceData != null)
+        {
+            Core.Src.Manager.EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.LOCAL_ACTION_TALK_BUBBLE.ToString(), voiceData.playerId, voiceData.time);
+        }
     }
 
     public void PrintLog(string str)
@@ -406,6 +498,8 @@
         }
         // The list is emptied even if some files could not be deleted.
         historyVoiceList.Clear();
+        // Held clips may point at files deleted above, so they are dropped as well.
+        m_heldVoices.Clear();
     }
 }
 
